A label whose text is too wide and gets wrapped always draws its rows against the left edge, whatever TextAlign says, so a centred or right-aligned caption loses its alignment as soon as it wraps. Wrapped rows should follow the left, centre or right part of TextAlign, each row on its own. Labels with a left-hand TextAlign must look as they do today.

When the text is wider than the control, OnPaint takes over: it sets the height to fit the rows, turns AutoSize off and draws the text itself. For that drawing it fixes x at 0 and creates a plain StringFormat, whose alignment is near. TextAlign plays no part in either value, so wrapped rows start at the left edge even on a label set to MiddleCenter or TopRight. A caption that still fits is probably positioned by the Label base class, which does respect TextAlign, so the same label appears to change alignment merely because its text grows.

StringFormat already has what I need. With a point-based DrawString, Center alignment places the string's middle at x and Far places its end there. It is enough to choose the alignment once and move x to half the width or the full width; the drawing loop can go on using x and sfmt as they are. The alternative is to measure each finished row and compute its own left offset, but that adds another measurement per row for a result GDI+ gives anyway. I also prefer following TextAlign over adding an alignment property to this class: a second setting could contradict the inherited one, and a form author has already stated the wish through TextAlign.

Take a control 100 wide and a row that measures 60. Today it occupies 0 to 60 under every TextAlign value. With MiddleCenter, x becomes 50 and the row spans 20 to 80; with MiddleRight, x becomes 100 and it spans 40 to 100. With TopLeft the alignment stays Near and x stays 0, so nothing moves. I divide by 2f so that an odd width such as 101 gives 50.5 rather than a truncated 50.

Only the horizontal part matters here, because the height is assigned from the row count and leaves little room for a vertical choice. The three centre values and the three right values are therefore grouped, and everything else falls to Near. x has to be worked out after Height and AutoSize are set, so that it uses the width in force at that moment. I qualify ContentAlignment with System.Drawing so that it cannot clash with a similarly named type from another imported namespace. Right-to-left mirroring stays out: nothing here sets a direction on the format, and adding it would move rows on labels with the default alignment. Rows are cut by character, so one that begins with a space may sit slightly off centre, which I accept.

FormWork creates these labels from a field length and a table. Whether any form then sets a centre or right TextAlign still has to be checked, since those wrapped labels will visibly shift. A test should paint a wrapping label into a bitmap with a short last row, and pin that row's ink near the left, middle and right for one value of each group, with the left case identical to the present output.

@@ -2,7 +2,8 @@
  * Extends the WinForms Label with manual word wrapping and with the framework's validation and
  * label-layout members. When the measured text is wider than the control, OnPaint grows the height
  * to fit the rows, turns AutoSize off and draws the trimmed text row by row. Each row holds as
- * many leading characters as fit the width, and rows are spaced by LineDistance. PerformValidate
+ * many leading characters as fit the width, rows are spaced by LineDistance, and each row is placed
+ * left, centred or right according to the horizontal part of TextAlign. PerformValidate
  * applies the Mustable and Regex rules to Text, and the layout setters plus moves and resizes call
  * Utility.LayoutLabel.
  */
@@ -82,10 +83,20 @@
             // automatic size.
             this.Height = Convert.ToInt16((sf.Height + m_lineDistance) * countRow);
             this.AutoSize = false;
+            // x is the point each row is aligned to: the left edge, the middle or the right edge.
+            StringFormat sfmt = new StringFormat();
+            sfmt.Alignment = GetRowAlignment();
             float x = 0;
+            if (sfmt.Alignment == StringAlignment.Center)
+            {
+                x = this.Width / 2f;
+            }
+            else if (sfmt.Alignment == StringAlignment.Far)
+            {
+                x = this.Width;
+            }
 
             //计算每一行要有多少个数据
-            StringFormat sfmt = new StringFormat();
             int rowStrCount = 1;
             // countRow is reused as the outer loop bound, the trimmed text length, which caps the
             // number of rows drawn; each pass draws one row and shortens drawText.
@@ -140,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal part of TextAlign, used to place the wrapped rows.
+        /// </summary>
+        private StringAlignment GetRowAlignment()
+        {
+            switch (this.TextAlign)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
         #region TextEdit必须实现的接口
         private bool m_Mustable = false;
         /// <summary>
